A mapping target can only be read or written outright. When a live mapping pushes a value the target already holds, the target is written anyway, and any side effects of that write happen for nothing. Each caller that wants to avoid this has to do its own read and comparison, and it has no way to know whether a target can be read at all. Mapping targets should offer a write that happens only when the value differs, tells the caller whether it wrote, and still works for write-only targets. Existing reads, writes and derived targets must keep working unchanged.

AbstractMappingTarget has two operations today. GetValue returns the target's data converted to a given type, and SetValue takes data of a given type and stores it. Nothing connects them. A caller holding a freshly converted value can only call SetValue, whether or not the target already has that value. In a live mapping this matters, because writing to a target is often not free: a setter can raise change notifications, mark something as modified or trigger another round of mapping. The base class cannot know which of these apply, but it does have both halves needed to avoid a pointless write.

The two signatures already fit together. SetValue documents dataType as the type after source conversion, and GetValue converts the target's data to whatever type it is asked for. Asking GetValue for the same dataType therefore gives something that can fairly be compared with the value about to be written. That is why I put the comparison here, as a concrete UpdateValue on the base class, and not in whichever mapper does the pushing. Every target then gets it, and it stays virtual so that a target with a cheaper or more precise comparison can replace it.

I considered putting the comparison inside SetValue itself, but SetValue is abstract, so each derived target would have to repeat it, and callers who rely on an unconditional write would lose it. Making UpdateValue abstract is no better: MappingTarget derives from this class, and any concrete target below it would stop compiling until it supplied an implementation. A concrete virtual member leaves those classes alone. The one thing to check is whether a derived class already has a member called UpdateValue or IsReadable, since that would produce a hiding warning.

Some targets may only accept data, and for those GetValue has no sensible answer. Without a way to say so, UpdateValue would call GetValue on them and probably fail before writing anything. So I add a virtual IsReadable that returns true by default, which a write-only target overrides to return false. UpdateValue then skips the read and always writes. I do not catch exceptions from GetValue and fall back to writing, because that would hide real conversion or access failures behind a write nobody expects. A failing read on a target that claims to be readable reaches the caller, and the target is left unwritten.

Take a readable target that holds the integer 5, with a mapping that pushes 5 as typeof(int). With the present members the caller calls SetValue and the setter runs again. With UpdateValue, GetValue returns a boxed 5, object.Equals finds the two equal, SetValue is not called and the result is false. If the mapping pushes 7, the comparison fails, SetValue runs once and the result is true. With IsReadable false, pushing 5 always ends in SetValue and true, since there is nothing to compare against.

The static object.Equals also handles null on either side: null against null counts as equal and writes nothing, while null against 5 writes. It compares boxed values by type as well, so a boxed long 5 is not equal to a boxed int 5 and leads to a write; that is the safe direction to be wrong in. Arrays and other types without value equality compare by reference, so an equal copy is still written, but an object changed in place and pushed again counts as equal and is skipped. Callers in that position should keep calling SetValue, and the remarks say so.

The contract class only covers the abstract members, so UpdateValue states the non-null requirement for dataType itself through ContractUtils.RequiresNotNull, and the comment there now mentions this. Tests should use a small target that counts its SetValue calls and pin down an equal value, a different value, null on each side, a write-only target whose GetValue throws, and a readable one whose GetValue throws, where the exception must surface and the count must stay at zero.

@@ -11,12 +11,25 @@
     /// <summary>
     /// Represents the target of a <see cref="LiveMapper"/> (a <see cref="LiveDataMapping"/>).
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SetValue"/> to write in any case, and <see cref="UpdateValue"/> to write
+    /// only if the target does not hold an equal value yet.
+    /// </remarks>
     [ComVisible(false)]
     [Designable]
     [ContractClass(typeof(AbstractMappingTargetContract))]
     [CLSCompliant(true)]
     public abstract class AbstractMappingTarget
     {
+        /// <summary>
+        /// Gets a value indicating whether <see cref="GetValue"/> can be used on this target.
+        /// The default is <c>true</c>; write-only targets override it to return <c>false</c>.
+        /// </summary>
+        public virtual bool IsReadable
+        {
+            get { return true; }
+        }
+
         /// <summary>
         /// When overridden in a derived class, it returns the data for the target,
         /// converted to the specified type.
@@ -32,6 +45,31 @@
         /// <param name="dataType">Type of the data for the conversion. This is the type after source conversion.</param>
         /// <param name="value">Data for the conversion. This is the value after source conversion.</param>
         public abstract void SetValue([NotNull]Type dataType, [CanBeNull]object value);
+
+        /// <summary>
+        /// Sets the data for the target only if it differs from the data the target already holds.
+        /// A target that is not readable is always written.
+        /// </summary>
+        /// <remarks>
+        /// The values are compared with <see cref="object.Equals(object, object)"/>. An object that was
+        /// changed in place therefore counts as equal; use <see cref="SetValue"/> to write it again.
+        /// </remarks>
+        /// <param name="dataType">Type of the data for the conversion. This is the type after source conversion.</param>
+        /// <param name="value">Data for the conversion. This is the value after source conversion.</param>
+        /// <returns><c>true</c> if the target was written; <c>false</c> if it already held an equal value.</returns>
+        public virtual bool UpdateValue([NotNull]Type dataType, [CanBeNull]object value)
+        {
+            ContractUtils.RequiresNotNull(dataType, "dataType");
+
+            // Read with the same type that is written, so that both sides are converted alike.
+            if (IsReadable && object.Equals(GetValue(dataType), value))
+            {
+                return false;
+            }
+
+            SetValue(dataType, value);
+            return true;
+        }
     }
 
     /// <summary>
@@ -42,7 +80,8 @@
     {
         /// <summary>
         /// The contract class exists only to declare preconditions for the abstract members. Its
-        /// bodies are never used as real behaviour.
+        /// bodies are never used as real behaviour. <see cref="AbstractMappingTarget.UpdateValue"/>
+        /// is not abstract and declares its precondition itself.
         /// </summary>
         [CanBeNull]
         public override object GetValue([NotNull] Type dataType)
